Seismic moment end plate designs silently lose parts of the joint. A haunch's weld and geometry, the connection plate between an HSS member and its support, and the flush extension distance reach the design only on the non-seismic path. The seismic path also attaches a column panel zone designer to HSS supports, which the non-seismic path leaves out. We want both paths to follow the same rules for which joint parts apply, with each rule stated once so they cannot drift apart again. Non-seismic designs must come out exactly as they do today.

CreateDesign has two branches, and they treat the same joint differently. The non-seismic one builds the design and then asks four questions: does the joint require a connection plate, is it haunched, is the support something other than HSS, and is BEPlateType anything but Flush. Each answer feeds the design or decides whether it gets a panel zone designer. The seismic one builds the same MomentEndPlateDesignAISC type from the seismic loads and code, sets ColumnPanelZoneDesigner, and returns. It asks none of those questions.

The constructor call does not make up for this. In the seismic branch it receives plate geometry, bolts, support bolting, beam and weld info, but no haunch weld info and no connection plate thickness. The design therefore has no way to learn about those parts from the builder, and nothing tells the user that they were left out.

The cause is duplication. Every decision about what a joint has is written out wherever it is needed, so a step present in one branch is easily absent from the other. The stiffener code shows the same habit: the comparison of WebPanelZoneStiffenersType with Doubler appears in both panel zone creators, both transverse creators, both doubler creators and both diagonal creators. Copying three missing blocks into the seismic branch would close today's gap and leave the habit in place.

So I state the rules once. Three small private properties answer whether the joint has transverse stiffeners, a doubler plate or diagonal stiffeners, and a fourth answers whether the support takes a panel zone designer, meaning its section is not HSS. Three private methods hand the connection plate, the haunch and the flush extension to a design, each carrying its own condition. Both branches call them.

I consider merging the two creators of each stiffener designer into one, since the seismic and ordinary bodies look almost alike. That needs the seismic designer classes to share a base with the ordinary ones, which is probably so but still has to be checked. The same doubt applies to building the design through one method that takes either design code. The three helpers avoid the question, because both branches already hold a MomentEndPlateDesignAISC.

Order matters in the seismic branch. Its panel zone designer takes design.HingeLocation as the plastic hinge distance, and that value is read at the moment of the call. A haunch plausibly moves the hinge, so the haunch has to be on the design before the property is read. I assign the connection plate, the haunch and the flush extension first, and only then build the panel zone designer. If HingeLocation ignores those inputs, the order costs nothing.

In the non-seismic branch I keep the present sequence: connection plate, haunch, panel zone designer, flush extension. Moving the flush extension forward would make the branches look identical, but it would change the order of calls on a path whose results must not change, and nothing there reads a hinge location. That is why the helpers are three separate methods and not a single one that does everything.

Take a haunched joint with a non-HSS support, no connection plate, BEPlateType Flush and SeismicProvisions true. Under the present lines the design receives only its panel zone designer, built from whatever HingeLocation gives for a design that was never told of the haunch. Under the new lines it first receives CreateHaunchWeldInfoAlert and CreateHaunchInfo, and HingeLocation is read afterwards. With SeismicProvisions false, the same joint gets the same calls in the same order as now.

Take next an HSS support with RequiresConnectionPlate true, BEPlateType other than Flush and seismic provisions on. At present the design gets a seismic panel zone designer and neither the plate thickness nor the FlushExtensionDistance. Afterwards it gets ConnectionPlateThickness with the HSSSupportWeld Fexx, then the flush extension, and ColumnPanelZoneDesigner is left unset. The non-seismic branch already leaves it unset for such supports, so the design type probably copes with that, but its seismic checks should be read for any use that assumes the designer is there.

Once the rules have names, some checks turn out to be unreachable. Both diagonal creators pass on a doubler thickness when the stiffener type is Doubler, yet they are called only when that same property is Diagonal. For a joint of type Diagonal the inner comparison is false, and for one of type Doubler the creator is never entered. I drop that branch from both, which changes no result and removes a suggestion that the two kinds of stiffening can be combined here.

The transverse and doubler creators have a similar overlap. Each returns null when its stiffener is missing, while the panel zone creators test the same condition before calling. I keep the test in the panel zone creators, because leaving a property untouched is safer than assigning null to it, and I remove the early returns. The comments that promise a null result have to change too, or they would become false.

The panel zone designers therefore receive exactly the stiffener designers they receive now. A Doubler joint with transverse stiffeners still gets both, and its transverse designer still gets the doubler thickness. A joint with neither gets none. The design guide's transverse stiffener step uses the same property as the panel zone creators, so the guide and the panel zone cannot disagree about whether those stiffeners exist.

One thing I leave alone is the shape of the public surface. The constructor and CreateDesign keep their signatures; the program builds this class with a joint and design codes and returns the result of CreateDesign directly, so it needs no change. What it does see is a different seismic design for haunched joints, joints that need a connection plate, extended plates and HSS supports. Those numbers may move, and that is the point of the work.

Tests should pin the seismic branch one part at a time: a haunched joint, one that requires a connection plate, one with a non-Flush BEPlateType, and an HSS support that ends with no panel zone designer. A haunched seismic case should also confirm that the hinge distance given to the panel zone designer equals the finished design's HingeLocation. A plain seismic joint with none of these parts should match its present result, and the non-seismic counterparts of all the cases should stay fixed as a regression net.

@@ -3,8 +3,10 @@
  * mDesignParameters.SeismicProvisions: a non-seismic path that uses the AISC code and ordinary
  * loads, and a seismic path that uses the seismic code and seismic loads. CreateDesign first
  * builds a design guide, whose concrete type depends on the seismic flag and the joint's plate
- * behaviour. It then passes the guide into the design and, where the support allows, attaches a
- * column panel zone designer. That panel zone designer in turn receives transverse, doubler or
+ * behaviour. It then passes the guide into the design and, by the same rules on both paths, hands
+ * over the connection plate, haunch and flush extension data the joint calls for and, unless the
+ * support is HSS, attaches a column panel zone designer. The Joint Rules region states which
+ * stiffeners and supports count. That panel zone designer in turn receives transverse, doubler or
  * diagonal stiffener designers, built from the same joint, code, optimizer and parameters, when
  * the joint has those stiffeners. The only state is the readonly set of collaborators given to the
  * constructor, and the private Create methods read the joint again on each call.
@@ -58,6 +60,38 @@
         readonly DesignParametersAISC mDesignParameters;
         #endregion
 
+        #region Joint Rules
+        /// <summary>
+        /// True when the joint has transverse stiffeners, whatever their location.
+        /// </summary>
+        bool HasTransverseStiffeners
+        {
+            get { return mJoint.TransverseStiffenersLocation != TransverseStiffenerLocation.None; }
+        }
+        /// <summary>
+        /// True when the panel zone is stiffened by a doubler plate; never true together with
+        /// HasDiagonalStiffeners, since both read the same stiffener type.
+        /// </summary>
+        bool HasDoublerPlate
+        {
+            get { return mJoint.WebPanelZoneStiffenersType == WebStiffenerType.Doubler; }
+        }
+        /// <summary>
+        /// True when the panel zone is stiffened by diagonal stiffeners.
+        /// </summary>
+        bool HasDiagonalStiffeners
+        {
+            get { return mJoint.WebPanelZoneStiffenersType == WebStiffenerType.Diagonal; }
+        }
+        /// <summary>
+        /// True when the support takes a column panel zone designer, which an HSS section does not.
+        /// </summary>
+        bool SupportHasPanelZone
+        {
+            get { return !mJoint.CreateSupportInfo().SectionIsHSS; }
+        }
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Returns the larger depth d of the beam and the opposite beam when there is one,
@@ -74,27 +108,14 @@
         {
             // Built with the non-seismic loads and code, the joint skew angle, and the deeper beam
             // depth from MaxBeamDepth.
-            DiagonalStiffenersDesignerAISC diagonalStiffenersDesignerAISCSeismic = new DiagonalStiffenersDesignerAISC(mLoads, mDesigner, mOptimizer, mDesignCodeAISC, mDesignParameters, mJoint.SkewAngle, mJoint.CreateDiagonalStiffenerInfo(), mJoint.CreateSupportInfo(), MaxBeamDepth());
-
-            // The doubler thickness is passed on only when the panel zone stiffener type is
-            // Doubler.
-            if (mJoint.WebPanelZoneStiffenersType == WebStiffenerType.Doubler)
-            {
-                diagonalStiffenersDesignerAISCSeismic.AssingDoublerThickness(mJoint.CreateDoublerStiffenerInfo().Thickness);
-            }
-
-            return diagonalStiffenersDesignerAISCSeismic;
+            // There is no doubler thickness to pass on, because a joint with diagonal stiffeners
+            // has no doubler plate.
+            return new DiagonalStiffenersDesignerAISC(mLoads, mDesigner, mOptimizer, mDesignCodeAISC, mDesignParameters, mJoint.SkewAngle, mJoint.CreateDiagonalStiffenerInfo(), mJoint.CreateSupportInfo(), MaxBeamDepth());
         }
         StiffenerTransverseDesignerAISC CreateTransverseStiffenerDesignerAISC()
         {
-            // Stays null and is returned as such when the joint has no transverse stiffeners, so
-            // callers must allow for a null result.
-            StiffenerTransverseDesignerAISC stiffenerTransverseDesignerAISC = null;
-
-            if (mJoint.TransverseStiffenersLocation == TransverseStiffenerLocation.None)
-                return stiffenerTransverseDesignerAISC;
-
-            stiffenerTransverseDesignerAISC = new StiffenerTransverseDesignerAISC(mLoads, mDesigner, mOptimizer, mDesignCodeAISC, mDesignParameters, mJoint.SkewAngle, mJoint.CreateTransverseStiffenerInfo());
+            // To be called only when HasTransverseStiffeners is true.
+            StiffenerTransverseDesignerAISC stiffenerTransverseDesignerAISC = new StiffenerTransverseDesignerAISC(mLoads, mDesigner, mOptimizer, mDesignCodeAISC, mDesignParameters, mJoint.SkewAngle, mJoint.CreateTransverseStiffenerInfo());
 
             // The end plate serves as the connector, giving its thickness and width with the
             // BasicPlate connector type.
@@ -112,7 +133,7 @@
                 stiffenerTransverseDesignerAISC.AssignOppositeConnectorData(mJoint.CreateOppositeConnectorInfo().BasicPlateInfo.Thickness, mJoint.FlangeForcesCoincide());
             }
 
-            if (mJoint.WebPanelZoneStiffenersType == WebStiffenerType.Doubler)
+            if (HasDoublerPlate)
             {
                 stiffenerTransverseDesignerAISC.AssingDoublerThickness(mJoint.CreateDoublerStiffenerInfo().Thickness);
             }
@@ -120,14 +141,11 @@
             return stiffenerTransverseDesignerAISC;
         }
         /// <summary>
-        /// Returns null unless the panel zone is stiffened by a doubler plate; unlike the other
-        /// stiffener designers, this one takes no loads.
+        /// To be called only when HasDoublerPlate is true; unlike the other stiffener designers,
+        /// this one takes no loads.
         /// </summary>
         StiffenerWebDoublerPlateDesignerAISC CreateDoublerStiffenerDesignerAISC()
         {
-            if (mJoint.WebPanelZoneStiffenersType != WebStiffenerType.Doubler)
-                return null;
-
             return new StiffenerWebDoublerPlateDesignerAISC(mDesigner, mOptimizer, mDesignCodeAISC, mDesignParameters, mJoint.CreateDoublerStiffenerInfo(), mJoint.CreateSupportInfo());
         }
         ColumnPanelZoneDesignerAISC CreateColumnPanelZoneDesignerAISC()
@@ -145,17 +163,17 @@
             // Each stiffener designer is attached only for its stiffener type; Doubler and
             // Diagonal are values of the same WebPanelZoneStiffenersType, so at most one of those
             // two is set.
-            if (mJoint.TransverseStiffenersLocation != TransverseStiffenerLocation.None)
+            if (HasTransverseStiffeners)
             {
                 columnPanelZoneDesignerAISC.TransverseStiffenerDesignerAISC = CreateTransverseStiffenerDesignerAISC();
             }
 
-            if (mJoint.WebPanelZoneStiffenersType == WebStiffenerType.Doubler)
+            if (HasDoublerPlate)
             {
                 columnPanelZoneDesignerAISC.DoublerStiffenerDesignerAISC = CreateDoublerStiffenerDesignerAISC();
             }
 
-            if (mJoint.WebPanelZoneStiffenersType == WebStiffenerType.Diagonal)
+            if (HasDiagonalStiffeners)
             {
                 columnPanelZoneDesignerAISC.DiagonalStiffenersDesignerAISC = CreateDiagonalStiffenerDesignerAISC();
             }
@@ -167,28 +185,16 @@
         {
             // Seismic counterpart of the diagonal stiffener designer, built with the seismic loads
             // and seismic code and the deeper beam depth.
-            DiagonalStiffenersDesignerAISCSeismic diagonalStiffenersDesignerAISCSeismic = new DiagonalStiffenersDesignerAISCSeismic(mSeismicLoads, mDesigner, mOptimizer, mDesignCodeAISCSeismic, mDesignParameters, mJoint.SkewAngle, mJoint.CreateDiagonalStiffenerInfo(), mJoint.CreateSupportInfo(), MaxBeamDepth());
-
-            if (mJoint.WebPanelZoneStiffenersType == WebStiffenerType.Doubler)
-            {
-                diagonalStiffenersDesignerAISCSeismic.AssingDoublerThickness(mJoint.CreateDoublerStiffenerInfo().Thickness);
-            }
-
-            return diagonalStiffenersDesignerAISCSeismic;
+            return new DiagonalStiffenersDesignerAISCSeismic(mSeismicLoads, mDesigner, mOptimizer, mDesignCodeAISCSeismic, mDesignParameters, mJoint.SkewAngle, mJoint.CreateDiagonalStiffenerInfo(), mJoint.CreateSupportInfo(), MaxBeamDepth());
         }
         /// <summary>
         /// Seismic counterpart of CreateTransverseStiffenerDesignerAISC; its constructor takes both
-        /// the ordinary and the seismic loads and the connector type, and it likewise returns null
-        /// when there are no transverse stiffeners.
+        /// the ordinary and the seismic loads and the connector type, and it is likewise to be
+        /// called only when HasTransverseStiffeners is true.
         /// </summary>
         StiffenerTransverseDesignerAISCSeismic CreateTransverseStiffenerDesignerAISCSeismic(RPlasticHingeInfo PlasticHingeInfo)
         {
-            StiffenerTransverseDesignerAISCSeismic stiffenerTransverseDesignerAISC = null;
-
-            if (mJoint.TransverseStiffenersLocation == TransverseStiffenerLocation.None)
-                return stiffenerTransverseDesignerAISC;
-
-            stiffenerTransverseDesignerAISC = new StiffenerTransverseDesignerAISCSeismic(mLoads, mSeismicLoads, mDesigner, mOptimizer, mDesignCodeAISCSeismic, mDesignParameters, mJoint.SkewAngle, MomentConnectorTypes.BasicPlate, mJoint.CreateTransverseStiffenerInfo());
+            StiffenerTransverseDesignerAISCSeismic stiffenerTransverseDesignerAISC = new StiffenerTransverseDesignerAISCSeismic(mLoads, mSeismicLoads, mDesigner, mOptimizer, mDesignCodeAISCSeismic, mDesignParameters, mJoint.SkewAngle, MomentConnectorTypes.BasicPlate, mJoint.CreateTransverseStiffenerInfo());
 
             stiffenerTransverseDesignerAISC.AssignConnectorInfo(mJoint.PlateThickness, mJoint.PlateWidth, MomentConnectorTypes.BasicPlate);
 
@@ -199,7 +205,7 @@
                 stiffenerTransverseDesignerAISC.AssignOppositeConnectorData(mJoint.CreateOppositeConnectorInfo().BasicPlateInfo.Thickness, mJoint.FlangeForcesCoincide());
             }
 
-            if (mJoint.WebPanelZoneStiffenersType == WebStiffenerType.Doubler)
+            if (HasDoublerPlate)
             {
                 stiffenerTransverseDesignerAISC.AssingDoublerThickness(mJoint.CreateDoublerStiffenerInfo().Thickness);
             }
@@ -208,11 +214,8 @@
         }
         StiffenerWebDoublerPlateDesignerAISCSeismic CreateDoublerStiffenerDesignerAISCSeismic()
         {
-            if (mJoint.WebPanelZoneStiffenersType != WebStiffenerType.Doubler)
-                return null;
-
-            // Returns null unless the panel zone type is Doubler; otherwise builds the seismic
-            // doubler designer from the doubler and support info.
+            // To be called only when HasDoublerPlate is true; builds the seismic doubler designer
+            // from the doubler and support info.
             return new StiffenerWebDoublerPlateDesignerAISCSeismic(mDesigner, mOptimizer, mDesignCodeAISCSeismic, mDesignParameters, mJoint.CreateDoublerStiffenerInfo(), mJoint.CreateSupportInfo());
         }
         ColumnPanelZoneDesignerAISCSeismic CreateColumnPanelZoneDesignerAISCSeismic(double PlasticHingeDistance)
@@ -237,19 +240,19 @@
                 columnPanelZoneDesignerAISC.AssignOppositePlasticHingeInfo(PlasticHingeInfoForOppositeBeam);
             }
 
-            if (mJoint.TransverseStiffenersLocation != TransverseStiffenerLocation.None)
+            if (HasTransverseStiffeners)
             {
                 // The main beam hinge info built above is handed to the seismic transverse
                 // stiffener builder.
                 columnPanelZoneDesignerAISC.TransverseStiffenerDesignerAISC = CreateTransverseStiffenerDesignerAISCSeismic(PlasticHingeInfo);
             }
 
-            if (mJoint.WebPanelZoneStiffenersType == WebStiffenerType.Doubler)
+            if (HasDoublerPlate)
             {
                 columnPanelZoneDesignerAISC.DoublerStiffenerDesignerAISC = CreateDoublerStiffenerDesignerAISCSeismic();
             }
 
-            if (mJoint.WebPanelZoneStiffenersType == WebStiffenerType.Diagonal)
+            if (HasDiagonalStiffeners)
             {
                 columnPanelZoneDesignerAISC.DiagonalStiffenersDesignerAISC = CreateDiagonalStiffenerDesignerAISCSeismic();
             }
@@ -321,10 +324,40 @@
                 designGuide.AssignBeamWebBottomGussetPlate(mJoint.BottomWebGussetPlate);
 
             // Passes the transverse stiffener location together with its thickness StiffenersTp.
-            if (mJoint.TransverseStiffenersLocation != TransverseStiffenerLocation.None)
+            if (HasTransverseStiffeners)
                 designGuide.AssignTransverseStiffener(mJoint.TransverseStiffenersLocation, mJoint.StiffenersTp);
 
             return designGuide;
+        }
+        /// <summary>
+        /// Gives the design the connection plate between the HSS member and the supporting member,
+        /// when the joint needs one.
+        /// </summary>
+        void AssignConnectionPlate(MomentEndPlateDesignAISC Design)
+        {
+            if (mJoint.RequiresConnectionPlate())
+                Design.AssignConnectionPlate(mJoint.ConnectionPlateThickness, mJoint.HSSSupportWeld.Fexx);
+        }
+        /// <summary>
+        /// Gives the design of a haunched joint both the haunch weld info and the haunch geometry,
+        /// in addition to the haunch info already given to the guide.
+        /// </summary>
+        void AssignBeamHaunch(MomentEndPlateDesignAISC Design)
+        {
+            if (mJoint.IsHaunched())
+            {
+                Design.AssignHaunchWeldInfo(mJoint.CreateHaunchWeldInfoAlert());
+                Design.AssignBeamHaunchInfo(mJoint.CreateHaunchInfo());
+            }
+        }
+        /// <summary>
+        /// Passes the joint's flush extension distance to the design for any plate configuration
+        /// other than Flush.
+        /// </summary>
+        void AssignFlushExtension(MomentEndPlateDesignAISC Design)
+        {
+            if (mJoint.BEPlateType != ExtendedPlateConfiguration.Flush)
+                Design.AssignFlushExtensionLength(mJoint.FlushExtensionDistance);
         }
         #endregion
 
@@ -358,32 +391,14 @@
             {
                 MomentEndPlateDesignAISC design = new MomentEndPlateDesignAISC(mLoads, mDesigner, mOptimizer, mDesignCodeAISC, mDesignParameters, designGuide, mJoint.CreatePlateGeometryInfo(), mJoint.CreateBoltsInfoAlert(), mJoint.CreateSupportBoltedDesignInfo(), mJoint.CreateBeamInfo(), mJoint.CreateWeldsIInfoAlert());
 
-                // Is there a need for a connection plate between HSS member and supporting member
-                if (mJoint.RequiresConnectionPlate())
-                    design.AssignConnectionPlate(mJoint.ConnectionPlateThickness, mJoint.HSSSupportWeld.Fexx);
-
-                // A haunched joint gives the design both the haunch weld info and the haunch
-                // geometry, in addition to the haunch info already given to the guide.
-                if (mJoint.IsHaunched())
-                {
-                    design.AssignHaunchWeldInfo(mJoint.CreateHaunchWeldInfoAlert());
-                    design.AssignBeamHaunchInfo(mJoint.CreateHaunchInfo());
-                }
-
-                // The panel zone designer is attached only when the support section is not HSS;
-                // with an HSS support, this path sets no ColumnPanelZoneDesigner.
-                if (!mJoint.CreateSupportInfo().SectionIsHSS)
-                {
-                    ColumnPanelZoneDesignerAISC columnPanelZoneDesignerAISC = CreateColumnPanelZoneDesignerAISC();
-                    design.ColumnPanelZoneDesigner = columnPanelZoneDesignerAISC;
-                }
-
-                // Any configuration other than Flush passes the joint's flush extension distance
-                // to the design.
-                if (mJoint.BEPlateType != ExtendedPlateConfiguration.Flush)
-                {
-                    design.AssignFlushExtensionLength(mJoint.FlushExtensionDistance);
-                }
+                AssignConnectionPlate(design);
+                AssignBeamHaunch(design);
+
+                // With an HSS support, neither path sets a ColumnPanelZoneDesigner.
+                if (SupportHasPanelZone)
+                    design.ColumnPanelZoneDesigner = CreateColumnPanelZoneDesignerAISC();
+
+                AssignFlushExtension(design);
 
                 return design;
             }
@@ -393,9 +408,14 @@
                 // seismic code.
                 MomentEndPlateDesignAISC design = new MomentEndPlateDesignAISC(mSeismicLoads, mDesigner, mOptimizer, mDesignCodeAISCSeismic, mDesignParameters, designGuide, mJoint.CreatePlateGeometryInfo(), mJoint.CreateBoltsInfoAlert(), mJoint.CreateSupportBoltedDesignInfo(), mJoint.CreateBeamInfo(), mJoint.CreateWeldsIInfoAlert());
 
-                // The panel zone designer needs design.HingeLocation, so it can only be built
-                // after the design exists.
-                design.ColumnPanelZoneDesigner = CreateColumnPanelZoneDesignerAISCSeismic(design.HingeLocation);
+                AssignConnectionPlate(design);
+                AssignBeamHaunch(design);
+                AssignFlushExtension(design);
+
+                // The panel zone designer needs design.HingeLocation, so it is built last, once
+                // the design knows every part of the joint that may bear on the hinge.
+                if (SupportHasPanelZone)
+                    design.ColumnPanelZoneDesigner = CreateColumnPanelZoneDesignerAISCSeismic(design.HingeLocation);
 
                 return design;
             }
